The ask-out-loud pill beside a docked orb goes away six seconds after it is revealed, even if someone is pointing at it, reading its tooltip or has just tabbed to its button. It can vanish right before the click. The pill should stay up while the pointer is over it or the keyboard focus is on its button, and get its full few seconds again once both have left. A mouse click alone must not pin it. Toggling still hides it at once, and losing permission or the ability to ask still ends it. The host simply hears later that it has gone.

Today the life of the pill is one fixed countdown. When `Toggle` finds the pill not revealed and `CanReveal` true, it sets `_revealed`, gives the `_hide` timer an interval of `RevealFor`, which is six seconds, and starts it. When the timer ticks, `OnHideTick` calls `Hide` and then `Reflect`, without asking anything about what the person is doing at that moment. Pointer and focus play no part in it.

That is awkward for this control in particular, because the pill is a click target that exists only to be reached and used. The tooltip is a full sentence about listening for 8 seconds and about others on a live call hearing you, and it is worth reading before pressing. Someone who takes a moment to notice the pill, moves to it and waits for the tooltip has spent much of the six seconds already. A keyboard user has it worse, since tabbing to the button takes longer and the button then disappears from under the focus.

Two timelines show it. Say the pill is revealed at second 0, the pointer arrives at second 5 and leaves at second 9. Now the timer fires at second 6 and the pill goes while the pointer rests on it. With a hold, the timer stops at second 5, starts afresh at second 9 and hides the pill at second 15. In a milder case the pointer crosses the pill from second 1 to second 2. Now it goes at second 6, and afterwards it goes at second 8. If nobody comes near it, it goes at second 6 in both worlds.

The simplest alternative is a larger `RevealFor`. That only moves the cliff, and it makes the pill linger for everyone who ignored it, while the host keeps room for it. Another is to let the tick arrive and start over if the pointer happens to be there, but then the time left after leaving depends on where in the cycle the person left, anywhere from nearly nothing to six seconds. Stopping the countdown on arrival and starting it on departure gives a rule that I can state in one sentence.

On departure I give the full `RevealFor` and not a short grace period. A shorter one could make the pill go earlier than it does now: with two seconds of grace, a pointer passing from second 1 to second 2 would end the pill at second 4 and not at second 6. The timer code I use here also offers no remaining time to resume from, so continuing would mean tracking timestamps for little gain. A full restart never shortens a reveal.

There are two independent reasons to hold, so I keep two flags, `_pointerOver` and `_keyboardOn`, and derive `IsHeld` from them. With a single flag, moving the mouse away would release a pill that still has keyboard focus. `Hold` takes both values and acts only when the combined answer changes. That also covers a pointer cancellation followed by an exit: the second event finds nothing changed and does not restart the six seconds.

Focus needs care. Clicking a button normally focuses it too, and if any focus counted, one click would leave the pill up until focus went elsewhere. So only `FocusState.Keyboard` on `Ask` counts. If someone tabs to the button and then clicks it with the mouse, the hold from the tabbing probably remains until focus moves, which I accept, since they did arrive by keyboard and can still toggle the pill away.

Stale state is the main risk. When a control is collapsed under the pointer, I do not want to depend on an exit event arriving. `Hide` therefore clears both flags together with `_revealed`, so every reveal begins unheld. The reverse order matters as well: an enter event delivered just after hiding could set a flag that no later event clears, and the next reveal would never count down. `Hold` returns early while `_revealed` is false, which closes that path. A timer tick may also be in the queue already when the pointer arrives, so `OnHideTick` checks `IsHeld` before it hides anything.

The hold applies only to the timer. The `_revealed` branch at the top of `Toggle` still leads to `Hide`, because pressing the toggle is an explicit request and should win over a resting pointer. `CanReveal` keeps its meaning of allowed plus a meeting that can ask aloud, and it does not consult the hold. A withdrawn permission should therefore still take the pill down through `Hide`, though that path is worth checking by hand with the pointer resting on the pill.

The timer setup moves out of `Toggle` into `StartCountdown`, since it now has two callers, the reveal and the release. It keeps the lazily created timer, the non-repeating setting and the detach before attach, so repeated releases do not stack up handlers. Both callers reach it with the timer stopped or not yet created: `Hide` stops it before any later reveal, and `Hold` stops it when a hold begins.

For the host, `DockedOrbIsland` subscribes to `Showing` and `Hidden` and places the pill through `PlaceBesideOrb`. None of those members change shape. What it can notice is that `Hidden` may come later than six seconds after `Showing`, or not until someone moves away. I expect that to be harmless, because a host that waits for the event has no reason to assume a time, but I would confirm that it runs no clock of its own beside it.

A test should pin down the two timelines above, then the overlap: pointer and keyboard both on the pill, one leaves, and it stays until the other leaves too. It should check that a mouse click followed by moving away lets the pill go after six seconds, that toggling while held hides it immediately, and that a reveal straight after a held one was hidden counts down normally. How focus behaves when the whole window loses activation is best checked on a running window, since the pill should be released there as well.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// A small pill beside a docked orb that offers to ask the assistant out loud. A toggle shows it for a few
-/// seconds, and only while it is allowed and the meeting can ask aloud. It reports its size when it appears,
-/// so the host can make room for it, and reports again when it goes.
+/// seconds, and only while it is allowed and the meeting can ask aloud. It stays up while the pointer is over
+/// it or the keyboard focus is on it, and gets its few seconds again once both have left. It reports its size
+/// when it appears, so the host can make room for it, and reports again when it goes.
 /// </summary>
 public sealed partial class DockedOrbAskLabel : WinUI::Controls.UserControl
 {
@@ -20,6 +21,8 @@
 
     private IslandMeetingViewModel? _meeting;
     private IslandSize _size;
+    private bool _pointerOver;
+    private bool _keyboardOn;
     private bool _allowed;
     private bool _queued;
     private bool _revealed;
@@ -32,6 +35,12 @@
         WinUI::Automation.AutomationProperties.SetName(Ask, "Ask out loud");
         WinUI::Controls.ToolTipService.SetToolTip(
             Ask, "The assistant listens for 8 seconds, then answers as text. Others on a live call hear you");
+        PointerEntered += (_, _) => Hold(pointerOver: true, keyboardOn: _keyboardOn);
+        PointerExited += (_, _) => Hold(pointerOver: false, keyboardOn: _keyboardOn);
+        PointerCanceled += (_, _) => Hold(pointerOver: false, keyboardOn: _keyboardOn);
+        // A click focuses the button too, and that alone must not pin the pill: only keyboard focus counts.
+        GotFocus += (_, _) => Hold(_pointerOver, keyboardOn: Ask.FocusState == WinUI::FocusState.Keyboard);
+        LostFocus += (_, _) => Hold(_pointerOver, keyboardOn: false);
     }
 
     private void OnAsk(object sender, WinUI::RoutedEventArgs e) => _meeting?.AskOutLoud();
@@ -88,7 +97,8 @@
     /// <summary>True while the pill may be shown: it is allowed and the meeting can ask aloud.</summary>
     public bool CanReveal => _allowed && _meeting?.CanAskAloud == true;
 
-    /// <summary>Reveals the pill for a few seconds, or hides a shown one. Refused when the assistant cannot speak.</summary>
+    /// <summary>Reveals the pill for a few seconds, or longer while the pointer or the keyboard is on it, or
+    /// hides a shown one at once. Refused when the assistant cannot speak.</summary>
     public void Toggle()
     {
         if (_revealed)
@@ -98,19 +108,59 @@
         else if (CanReveal)
         {
             _revealed = true;
-            _hide ??= DispatcherQueue.CreateTimer();
-            _hide.Interval = RevealFor;
-            _hide.IsRepeating = false;
-            // Detach before attach, so repeated reveals reuse the one timer with a single handler.
-            _hide.Tick -= OnHideTick;
-            _hide.Tick += OnHideTick;
-            _hide.Start();
+            StartCountdown();
         }
         Reflect();
     }
 
+    /// <summary>True while someone is at the pill, so it must not go on its own.</summary>
+    private bool IsHeld => _pointerOver || _keyboardOn;
+
+    /// <summary>Stops the countdown when the pointer or the keyboard arrives, and starts it afresh when both
+    /// have left.</summary>
+    private void Hold(bool pointerOver, bool keyboardOn)
+    {
+        // A late event for a pill that is already going must not hold the next reveal.
+        if (!_revealed)
+        {
+            return;
+        }
+        bool wasHeld = IsHeld;
+        _pointerOver = pointerOver;
+        _keyboardOn = keyboardOn;
+        if (IsHeld == wasHeld)
+        {
+            return;
+        }
+        if (IsHeld)
+        {
+            _hide?.Stop();
+        }
+        else
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>Counts down the whole of <see cref="RevealFor"/> from now, then hides the pill.</summary>
+    private void StartCountdown()
+    {
+        _hide ??= DispatcherQueue.CreateTimer();
+        _hide.Interval = RevealFor;
+        _hide.IsRepeating = false;
+        // Detach before attach, so repeated countdowns reuse the one timer with a single handler.
+        _hide.Tick -= OnHideTick;
+        _hide.Tick += OnHideTick;
+        _hide.Start();
+    }
+
     private void OnHideTick(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
     {
+        // A tick may already be queued when the pointer or the keyboard arrives.
+        if (IsHeld)
+        {
+            return;
+        }
         Hide();
         Reflect();
     }
@@ -118,6 +168,9 @@
     private void Hide()
     {
         _revealed = false;
+        // A collapsed pill may never hear the pointer leave, so each reveal starts unheld.
+        _pointerOver = false;
+        _keyboardOn = false;
         _hide?.Stop();
     }
 
